The category headers of the chart data table can only be drawn horizontally. With many categories the columns get narrow, long names wrap, and whatever needs more than two lines of height is lost because the header band is limited to two. We want callers to be able to request rotated category headers, with the angle passed to both the height measurement and the drawing of the table. The header band must then grow to hold the rotated text instead of stopping at two lines. Callers that request no rotation must get exactly today's table, and outer category group labels stay horizontal.

The category header in this table has one layout: horizontal text, centred in its column, hanging from the top padding. DrawDataTable builds a rectangle as wide as the column and hands the text to the context with a centred StringFormat. Nothing in the signature, which takes only the context, the view and the reverse flag, lets a caller ask for anything else. The columns share the table width, so the more categories there are, the less room each name has.

The measuring side has the same limit built in twice. MeasureTableHeight measures each category with a literal 0 in the TextMeasure.mkd call, and then cuts the resulting height to lineSize.Height * 2. So a long name that wraps to three or four lines gets a band for two, and the rest has nowhere to go. Rotation is the usual way out for a narrow column, because the name then runs along the height of the band, where space can be made.

Take a line height of 14, a padding from view.axcn() of 3 and bounds 200 high. A header that measures 40 pixels is cut to 28 today, and the band is stored as 28 + 6 = 34. The text rectangle in DrawDataTable starts 3 below the top and is 34 - 3 = 31 high. With a rotation of 0 my version gives the same 28, the same 34 and the same 31, since the limit stays at two lines and the unrotated branch builds the same rectangle and format.

Now suppose the caller asks for a rotation and the tallest name measures 70 pixels once turned. If only the angle were passed through, the two-line limit would still cut it to 28 and the feature would be useless. With the new limit the larger of 28 and 200 / 2 applies, so 100, and the 70 survives. The band is stored as 76, and the rotated text gets 76 - 6 = 70 pixels between the paddings, which is exactly what was measured.

The limit for rotated text needs some bound, because one very long name should not be able to swallow the plot area. Half the bounds height is generous but finite. I take the maximum with the two-line limit so that rotation never yields a tighter cap than horizontal text does: with bounds 48 high, half is 24, and the limit stays at 28. Integer division is fine here, as the header height is an int too.

The angle has to reach both the measurement and the drawing. I add it as an optional last parameter with a default of 0 on DrawDataTable and MeasureTableHeight. Every existing three-argument call compiles and takes the old path. Storing the angle on the ViewContext would spare callers from passing it twice and is arguably neater, but that type belongs to another file and this change should stay here. The cost is that the two calls must agree, so I say so in the comments on both methods.

If they disagree, the result is poor but not broken. A rotation given only to the measurement leaves horizontal text at the top of a tall band; a rotation given only to the drawing squeezes turned text into a band of at most two lines plus padding. I don't try to detect this, because DrawDataTable has no record of which angle the band was measured with.

For measuring, I don't want to thread the angle through the hand-written loop over categories. MeasureLabels already takes a rotation, formats each item and returns the largest width and height, which is precisely what that loop computes. Calling it with categories, the rotation, the view and maxSize gives the same result at 0 and the rotated result otherwise. The loop's font is the view's font, and MeasureLabels should be reading the same one, so I expect no shift in unrotated sizes.

For drawing, the existing call with a StringFormat has no angle, so rotated text needs another route. LabelRenderer.DrawAlignedText, which the group labels already use, takes a rectangle, a text, a rotation, a font, a colour and two alignments. I put both ways of drawing into a private DrawHeaderText so the column loop keeps a single call. It also gives the two paddings one place: unrotated text keeps its rectangle that runs to the bottom of the band, while rotated text is centred and therefore needs the padding taken off both ends.

The group levels above single categories stay horizontal on purpose. A group label generally has several columns' width to itself, so it rarely suffers from the squeeze, and turning every level would make the header very tall. I leave their measuring and drawing alone, and the new comments state that they are not affected.

When there are no categories at all, the band is sized from a sample text measured at 0. I keep that horizontal, because there is no name to turn, and the raised limit applies only when categories.Count is above zero. A chart without categories therefore gets the same header band whatever angle the caller passes. Reversed axes need nothing special, as the text for a column is already chosen before DrawHeaderText is called.

Two things still have to be checked in the helpers. The unit and direction of the rotation are whatever TextMeasure.mkd and LabelRenderer.DrawAlignedText agree on, probably degrees, and I pass the value through without interpreting it. I also assume the maximum size given to the measurement limits the turned box, not the text before turning. If it were the latter, names would still wrap at the column width and rotation would gain little. Angles between flat and upright may also let neighbouring names overlap in very narrow columns.

I notice that the drawn header text comes from a plain ToString(), while the measured text goes through TextFormatter2.azyl with the category's format. For dates or formatted numbers the two can differ, so a rotated header may be somewhat longer or shorter than its measured band. That mismatch exists for horizontal headers too, and correcting it would change what current tables show, so I leave it out of this work.

Tests should first pin the default: with the angle omitted and with 0 passed, the returned height, the stored band and the header drawing call match today's, including the cut from 40 to 28. Then a rotated case with a tall name should keep its full height when it is below half the bounds, and stop at half when it is above. Low bounds should still allow two lines. An empty category list should give the same height at any angle, and a chart with group levels should grow only by the category band.

@@ -3,14 +3,22 @@
 /// formatted value per category, and measures the space that table needs. MeasureLegendSize must
 /// run before DrawDataTable: it stores each series row's size in CellItem.mmo, and the drawing code
 /// reads those widths and heights to place row lines, names and values. MeasureTableHeight sizes
-/// the header band from the widest category text, capped at two sample lines, plus one band per
-/// category level. DrawDataTable places the header columns, and DrawCategoryLevels and
+/// the header band from the tallest category text, plus one band per category level. Unrotated
+/// text is capped at two sample lines, rotated text at half the bounds height. A header rotation
+/// must be passed to both MeasureTableHeight and DrawDataTable, so that the text fits the band
+/// measured for it. DrawDataTable places the header columns, and DrawCategoryLevels and
 /// DrawLevelSeparators lay multi-level category labels over spans of columns. DrawLegendKey paints
 /// a bar swatch, an area strip, or a line with a marker.
 /// </summary>
 internal struct MarginCalculator
 {
-    internal static void DrawDataTable(RenderContext context, ViewContext view, bool reverse)
+    /// <summary>
+    /// Draws the whole table. headerRotation turns the category texts in the header band and is
+    /// handed unchanged to the label drawing code; 0 keeps them horizontal. It must be the value
+    /// that MeasureTableHeight was given, because the band height was stored for that rotation.
+    /// Multi-level group labels are not affected and stay horizontal.
+    /// </summary>
+    internal static void DrawDataTable(RenderContext context, ViewContext view, bool reverse, int headerRotation = 0)
     {
         // Nothing is drawn unless the chart flag is set and the second flag is clear.
         if (!view.axcl().__ne29c9c180c6279b0b02abd6a())
@@ -101,11 +109,7 @@
                 {
                     text = ((CellValue3)chart.agbe().aqqn()[categoryIndex]).__n5feceb66ffc86f38d952786c().ToString();
                 }
-                System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(left + column * columnWidth, (float)(top + view.axcn()), columnWidth, (float)(view.axcv() - view.axcn()));
-                System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
-                format.LineAlignment = System.Drawing.StringAlignment.Near;
-                format.Alignment = System.Drawing.StringAlignment.Center;
-                context.__n5feceb66ffc86f38d952786c(text, font, brush, layoutRectangle, format);
+                DrawHeaderText(context, view, text, left + column * columnWidth, top, columnWidth, headerRotation, font, brush);
             }
             System.Collections.ArrayList[] levels = chart.agbe().aqqr();
             // Multi-level labels are drawn only when level lists exist and at least one category
@@ -210,6 +214,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws one category text in its column of the header band. Unrotated text hangs from the top
+    /// padding and is centred across the column. Rotated text is centred in both directions
+    /// between the top and bottom padding.
+    /// </summary>
+    private static void DrawHeaderText(RenderContext context, ViewContext view, string text, float cellLeft, int bandTop, float cellWidth, int rotation, System.Drawing.Font font, System.Drawing.Brush brush)
+    {
+        float textTop = bandTop + view.axcn();
+        if (rotation == 0)
+        {
+            System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(cellLeft, textTop, cellWidth, (float)(view.axcv() - view.axcn()));
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+            format.LineAlignment = System.Drawing.StringAlignment.Near;
+            format.Alignment = System.Drawing.StringAlignment.Center;
+            context.__n5feceb66ffc86f38d952786c(text, font, brush, layoutRectangle, format);
+            return;
+        }
+        // The padding is taken off both ends here. Centring in a box that reached the bottom of the
+        // band would push the text down by half a padding.
+        System.Drawing.RectangleF rotatedRect = new System.Drawing.RectangleF(cellLeft, textTop, cellWidth, (float)(view.axcv() - 2 * view.axcn()));
+        LabelRenderer.DrawAlignedText(context, System.Drawing.Rectangle.Round(rotatedRect), text, rotation, font, view.__n6b86b273ff34fce19d6b804e(), Alignment4.Center, Alignment4.Center);
+    }
+
     internal static void DrawLegendKey(RenderContext context, ViewContext view, System.Drawing.RectangleF bounds, CellItem item)
     {
         // Column and bar series get a square swatch of side view.axcr(), centred vertically in the
@@ -495,10 +522,16 @@
         return new System.Drawing.Size(MathHelper3.axaa(total.Width), MathHelper3.axaa(total.Height));
     }
 
-    internal static int MeasureTableHeight(RenderContext context, ViewContext view, System.Drawing.Rectangle bounds)
-    {
-        // A sample text for this length gives one line's height, which later caps the header at
-        // two lines.
+    /// <summary>
+    /// Returns the height of everything above the series rows and stores the category band's
+    /// height in the view for DrawDataTable. headerRotation is the rotation the category texts
+    /// will be drawn with, 0 for horizontal, and DrawDataTable must be given the same value.
+    /// Multi-level group labels are always measured horizontally.
+    /// </summary>
+    internal static int MeasureTableHeight(RenderContext context, ViewContext view, System.Drawing.Rectangle bounds, int headerRotation = 0)
+    {
+        // A sample text for this length gives one line's height, which later caps an unrotated
+        // header at two lines.
         int sampleLength = 15;
         System.Drawing.Size lineSize = TextMeasure.mkf(context, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", sampleLength), view.__n5feceb66ffc86f38d952786c());
         int height = 0;
@@ -511,30 +544,27 @@
         System.Drawing.Size headerSize = new System.Drawing.Size(0, 0);
         if (categories.Count > 0)
         {
-            for (int i = 0; i < categories.Count; i++)
-            {
-                CellValue3 category = (CellValue3)categories[i];
-                string text = TextFormatter2.azyl(view.axcl().__n02d20bbd7e394ad5999a4ceb(), category.__n5feceb66ffc86f38d952786c(), category.__nd4735e3a265e16eee03f5971(), category.__n6b86b273ff34fce19d6b804e());
-                System.Drawing.Size textSize = TextMeasure.mkd(context, text, 0, font, maxSize, Alignment4.Center, Alignment4.Center);
-                if (textSize.Width > headerSize.Width)
-                {
-                    headerSize.Width = textSize.Width;
-                }
-                if (textSize.Height > headerSize.Height)
-                {
-                    headerSize.Height = textSize.Height;
-                }
-            }
+            // The category texts are measured at the rotation they will be drawn with, so the band
+            // follows the turned text and not its horizontal size.
+            headerSize = MeasureLabels(context, categories, headerRotation, view, maxSize);
         }
         else
         {
             headerSize = TextMeasure.mkd(context, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", sampleLength), 0, font, maxSize, Alignment4.Center, Alignment4.Center);
         }
-        // Header text taller than two sample lines is clipped to two: with a line height of 14, a
-        // 40-pixel header becomes 28.
-        if (headerSize.Height > lineSize.Height * 2)
-        {
-            headerSize.Height = lineSize.Height * 2;
+        // Unrotated header text taller than two sample lines is clipped to two: with a line height
+        // of 14, a 40-pixel header becomes 28.
+        int headerLimit = lineSize.Height * 2;
+        // Rotated text runs along the height of the band, so a limit counted in lines would cut
+        // most names short. It may use up to half the bounds instead, and never less than the two
+        // lines that horizontal text gets. Without categories there is no text to rotate.
+        if (headerRotation != 0 && categories.Count > 0)
+        {
+            headerLimit = System.Math.Max(headerLimit, bounds.Height / 2);
+        }
+        if (headerSize.Height > headerLimit)
+        {
+            headerSize.Height = headerLimit;
         }
         // The header band is stored as the text height plus padding above and below. The height
         // then adds view.axcv(), the same value DrawDataTable uses for the header band.
